On a client, a turret's last received ammo snapshot is only thrown away when that same turret is looked up again after it has gone stale. Turrets that leave sync range, or are never looked at again, keep their entries until the world shuts down. The client should drop snapshots that can no longer be used as it receives new ones, so the table only holds usable data.

On a client, `ApplyClientSnapshot` stores each received package in `ClientStates`, keyed by entity id. `ResolveVisualSnapshot` treats an entry as usable only while `Time.time - ReceivedAt` is at most `ClientSnapshotTimeout` (3.5 s). It removes an entry only when that turret is resolved again after the timeout. The server only sends within `SyncRange`. A turret the player walks away from therefore stops receiving packages and is probably no longer resolved by the gauge or panel, so its entry just stays. Other than `RemoveEntity`, the only other cleanup is `Clear` at world or game shutdown. Over a long session the client keeps entries for every junk turret it has ever been near. Each of these is data that `ResolveVisualSnapshot` would reject anyway.

I want the client to expire these entries itself while it is receiving. `ApplyClientSnapshot` is the natural hook. It already runs only on non-server peers, because of the early return when `IsServer` is set. It fires regularly while any turret is in range: at least every 1.5 s per turret from the heartbeat, and every 0.5 s during reloads. A timer or update hook would need wiring that this runtime does not have, and pruning inside `ResolveVisualSnapshot` would again only ever see the turret being drawn. A sweep over the dictionary on each receive is cheap, because the table holds only turrets seen recently. Removing keys while enumerating a `Dictionary` throws, so I collect the expired ids into a reusable static list first and remove them afterwards. This avoids allocating on every package.

The expiry test has to mirror the freshness test exactly. `ResolveVisualSnapshot` accepts `age <= ClientSnapshotTimeout`, so the sweep drops only `age > ClientSnapshotTimeout`. An entry that is exactly 3.5 s old survives, as it would when resolved. For example, suppose a package for entity 5 arrives at t=10 while entity 7 last received at t=4. Today entity 7 stays in the table indefinitely. With the sweep, its age of 6 exceeds 3.5, so it is removed and logged with the same "client-expired" tag that `ResolveVisualSnapshot` already uses. An entry for entity 9 received at t=8 has age 2 and stays.

The sweep runs before the new state is stored. The receiving turret's own old entry may itself be stale. If so, it is swept, but `oldState` and `hadState` were already read, so `LastDiagnosticAt` is still carried over and the receive-log decision does not change. The entry is then written back with a fresh `ReceivedAt`. Nothing the gauge or panel sees changes. An expired entry already produced local values, and now it simply is not there to be checked.

A test should pin down three things. Entries older than the timeout disappear on the next receive for any turret. An entry at exactly the timeout is kept. A server instance never sweeps.

@@ -341,6 +341,7 @@
         private const int SyncRange = 192;
         private static readonly Dictionary<int, ServerState> ServerStates = new Dictionary<int, ServerState>();
         private static readonly Dictionary<int, ClientState> ClientStates = new Dictionary<int, ClientState>();
+        private static readonly List<int> ExpiredClientEntities = new List<int>();
         private static bool registered;
         private static bool registeredNetPackage;
 
@@ -512,6 +513,8 @@
             var hadState = ClientStates.TryGetValue(entityId, out oldState);
             var now = Time.time;
             var state = new ClientState(Mathf.Max(0, ammo), Mathf.Max(0, capacity), Mathf.Max(0, storedAmmo), reloading, Mathf.Clamp01(reloadProgress), Mathf.Max(0f, reloadDuration), now, hadState ? oldState.LastDiagnosticAt : 0f);
+            // Old entries are swept before this one is stored; oldState was already read above.
+            PruneExpiredClientStates(now);
             ClientStates[entityId] = state;
             if (!hadState || oldState.Reloading != reloading || now - state.LastDiagnosticAt >= 5f)
             {
@@ -519,6 +522,30 @@
                 ClientStates[entityId] = state;
                 DTIOLog.TurretSync("client-receive", "entity=" + entityId.ToString(CultureInfo.InvariantCulture) + " ammo=" + state.Ammo.ToString(CultureInfo.InvariantCulture) + " stored=" + state.StoredAmmo.ToString(CultureInfo.InvariantCulture) + " reloading=" + state.Reloading.ToString() + " progress=" + state.ReloadProgress.ToString("0.###", CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Drops snapshots older than ClientSnapshotTimeout, for example from turrets that left
+        /// sync range and are no longer resolved. The bound matches ResolveVisualSnapshot, which
+        /// keeps an entry while its age is at most the timeout.
+        /// </summary>
+        private static void PruneExpiredClientStates(float now)
+        {
+            ExpiredClientEntities.Clear();
+            foreach (var pair in ClientStates)
+            {
+                if (now - pair.Value.ReceivedAt > ClientSnapshotTimeout)
+                {
+                    ExpiredClientEntities.Add(pair.Key);
+                }
+            }
+            for (var index = 0; index < ExpiredClientEntities.Count; index++)
+            {
+                var expiredId = ExpiredClientEntities[index];
+                DTIOLog.TurretSync("client-expired", "entity=" + expiredId.ToString(CultureInfo.InvariantCulture) + " age=" + (now - ClientStates[expiredId].ReceivedAt).ToString("0.###", CultureInfo.InvariantCulture));
+                ClientStates.Remove(expiredId);
+            }
+            ExpiredClientEntities.Clear();
         }
 
         /// <summary>
